When a tab position is meant to use its external icon files, a file that cannot be decoded as an image still ends up in the icon. The tab then has no proper image for its selected state, its unselected state or both, even though the app ships a complete bundled icon for every position. A tab should use its external icons only when both files give a usable image. Otherwise it should show the bundled icon for its position, so that the bottom bar never has a blank or half-working tab. Tabs with two good files must look as they do today.

GetIcon chooses between two sources. When LoadIconFromExternalSource says yes, it decodes the selected and unselected files with Drawable.CreateFromPath and puts the results into a StateListDrawable. When the answer is no, it returns the bundled selector for the position. The choice is made once, before anything is decoded, and nothing that happens during decoding can change it.

That is the cause of the problem. The comment above the two calls already states that CreateFromPath gives null for a file it cannot decode, and that the state is then left without an image. The code knows about the failure and accepts it. Both results go straight into AddState, and the state list is returned whether it holds two images, one or none. The caller receives a non-null Drawable, so it has no easy way to notice that the icon is incomplete.

Take position 2 with a good selected file and a truncated unselected file. Today selectedDrawable is a real image and unselectedDrawable is null, so the returned list has nothing to draw for the empty state set, which is the one that applies whenever the tab is not checked. If both files are damaged, the list has no image at all and the tab is blank in every state. In both cases the bundled selector for position 2 would have worked, but the method has already returned.

The check belongs right after decoding, because that is the first point where this class knows whether the files are usable. If both drawables are non-null, I build the state list exactly as now. If either is null, control falls through to the existing return of GetDrawableFromResource. With the truncated file from the example, position 2 now gives its bundled selector, which covers both states. With two good files the condition holds and the result is the same list as before, with the checked entry first and the empty set second.

I considered keeping the one good image and using it for both states. That avoids a blank tab, but the tab would no longer show whether it is selected, and that difference is the whole reason for having two files. Filling only the missing state from the bundled set is no better, since it would pair two unrelated pieces of artwork and the icon would change style on every tap. Replacing the whole pair keeps the two states of a tab consistent. The cost is that one tab can show bundled artwork beside tabs with external artwork, which I find acceptable next to an empty slot.

Another option is to reject bad files when they are stored. ResizeAndSaveImage is the hook for that here, but it only returns a completed task, and files already on the device would still reach GetIcon. Checking at the point of use covers old and new files alike. I leave that method's behaviour as it is and only note in it that readability is dealt with in GetIcon, so that nobody assumes the file has been checked.

When just one file decodes, the good drawable has no further use. It wraps a native object and may hold a sizeable bitmap, so I dispose whichever of the two exists before falling back, with a null-conditional call because either may be null. Nothing else has a reference to them at that point, as they are local and have not been added to any list. On the successful path they must not be disposed, since the returned state list draws them.

Building the list moves into a small private method that takes two drawables already known to be non-null. That keeps GetIcon readable as a choice between sources, and the remark about entry order moves along with the AddState calls it explains. The summary at the top says the fallback applies only when the external icons do not, which stops being true, so it has to mention undecodable files as well. The class is registered with the container by its type, and its constructor and the signature of GetIcon stay as they are, so the registration needs nothing.

Tests should cover four combinations for one position: both files good, only the selected one bad, only the unselected one bad, and both bad. The first should give a state list that shows the selected image when checked and the other image when not. The remaining three should give the bundled selector for that same position. These need a device or emulator, because the decoding is done by the platform.

@@ -1,9 +1,9 @@
 /*
  * Supplies bottom tab bar icons as Drawables. GetIcon gets the selected and unselected file paths
  * for a tab position from the base class and asks it whether the external icons apply. If they do,
- * it builds a StateListDrawable from the two files. Otherwise it falls back to a bundled selector
- * resource for that position. ResizeAndSaveImage does nothing here, so the icon files are used
- * exactly as stored.
+ * it builds a StateListDrawable from the two files. If they do not, or if either file cannot be
+ * decoded, it falls back to a bundled selector resource for that position. ResizeAndSaveImage
+ * does nothing here, so the icon files are used exactly as stored.
  */
 using System;
 using System.IO;
@@ -37,19 +37,19 @@
 
 			if (LoadIconFromExternalSource(menuItem, (selectedPath, unselectedPath)))
 			{
-				// CreateFromPath gives null for a file it cannot decode, which leaves that state
-				// without an image.
+				// CreateFromPath gives null for a file it cannot decode. The external icon is only
+				// used when both states have an image.
 				Drawable selectedDrawable = Drawable.CreateFromPath(selectedPath);
 				Drawable unselectedDrawable = Drawable.CreateFromPath(unselectedPath);
 
-				StateListDrawable stateListDrawable = new StateListDrawable();
+				if (selectedDrawable != null && unselectedDrawable != null)
+				{
+					return CreateStateListDrawable(selectedDrawable, unselectedDrawable);
+				}
 
-				// The checked entry must come before the empty state set: StateListDrawable uses
-				// the first matching entry, and an empty set matches every state.
-				stateListDrawable.AddState(new[] { global::Android.Resource.Attribute.StateChecked }, selectedDrawable);
-				stateListDrawable.AddState(new int[0], unselectedDrawable);
-
-				return stateListDrawable;
+				// At most one of the two was decoded, and it is not shown on its own.
+				selectedDrawable?.Dispose();
+				unselectedDrawable?.Dispose();
 			}
 
 			return GetDrawableFromResource(global::Android.App.Application.Context, position);
@@ -57,11 +57,14 @@
 
 		protected override Task ResizeAndSaveImage(string path)
 		{
+			// Nothing here checks that the file is a readable image. GetIcon deals with files that
+			// cannot be decoded.
 			return Task.CompletedTask;
 		}
 
 		private Drawable GetDrawableFromResource(Context context, int pos)
 		{
+			// Serves tabs without external icons and tabs whose icon files cannot be decoded.
 			// Positions 0 to 4 map to the news, personalisation, owner company, preferences and
 			// about selectors. Any other position reuses the news selector.
 			return pos switch
@@ -74,5 +77,17 @@
 				_ => ContextCompat.GetDrawable(context, Resource.Drawable.tab_bar_icon_news_selector),
 			};
 		}
+
+		private Drawable CreateStateListDrawable(Drawable selectedDrawable, Drawable unselectedDrawable)
+		{
+			StateListDrawable stateListDrawable = new StateListDrawable();
+
+			// The checked entry must come before the empty state set: StateListDrawable uses
+			// the first matching entry, and an empty set matches every state.
+			stateListDrawable.AddState(new[] { global::Android.Resource.Attribute.StateChecked }, selectedDrawable);
+			stateListDrawable.AddState(new int[0], unselectedDrawable);
+
+			return stateListDrawable;
+		}
 	}
 }
